The DER tests only check the short length form and the one-byte long form (81 xx). The boundaries where the encoder must switch forms are unchecked, at 127/128 and at 255/256 where two length bytes are needed. Decoding such a length is unchecked too. Both directions should be covered.

The encoding test has one long-form case today. A 200-byte octet string inside a sequence must start with 3081CB0481C8. That proves the encoder can write one length byte after 81. It says nothing about the edges. A length of 127 must stay in the short form as a single 7F. A length of 128 is the first that needs 81 80. A length of 255 is the last that fits in 81 FF. A length of 256 needs two length bytes, 82 01 00. An off-by-one in the comparison that picks the form, or in the count of length bytes, would pass the existing 200-byte check and still break a message whose length falls on one of those edges. The decoding test never feeds the reader a length longer than one byte. Its sequence holds only a big integer, a tagged UTF8 string and an empty tagged sequence.

I pin the four boundary lengths with StartsWith on the hex of a bare ASNOctetString. Only the tag and length octets matter, and the zero content would just bloat the expected strings. ASNOctetString probably gets getEncoded from the same base as ASNInteger, since the existing sequence check already encodes one inside a sequence. A loop over lengths would hide which boundary failed, so each gets its own line.

For the reader I build a separate sequence holding a 256-byte octet string rather than adding a component to the existing one. That existing test asserts that getComponentAt(3) is null past "the three components". A fourth component would force that check and its comment to move. The new sequence's content is 1 + 3 + 256 = 260 bytes, which is 0x0104. So the expected prefix is 30820104 followed by 04820100, and both the outer and inner lengths use the two-byte form. After decoding, component 0 must be an ASNOctetString and component 1 must be null. Re-encoding the decoded tree must give the original bytes. That catches a reader that mis-sizes the content and then either misses the octet string or splits it into stray components.

Nothing outside the two test methods changes. The existing assertions stay as they are.

@@ -75,6 +75,13 @@
             ASNSequenceOrSet sequence = new ASNSequenceOrSet(ASNSequenceOrSet.SEQUENCE);
             sequence.addComponent(new ASNOctetString(new byte[200]));
             Assert.StartsWith("3081CB0481C8", hex(sequence.getEncoded()));
+
+            // The edges of the length forms: 127 is the last short length, 128 the first that
+            // needs 81, 255 the last that fits one length byte and 256 the first that needs 82.
+            Assert.StartsWith("047F", hex(new ASNOctetString(new byte[127]).getEncoded()));
+            Assert.StartsWith("048180", hex(new ASNOctetString(new byte[128]).getEncoded()));
+            Assert.StartsWith("0481FF", hex(new ASNOctetString(new byte[255]).getEncoded()));
+            Assert.StartsWith("04820100", hex(new ASNOctetString(new byte[256]).getEncoded()));
         }
 
         [Fact]
@@ -101,6 +108,17 @@
             // Re-encoding the decoded tree must reproduce the original bytes exactly, multi-octet
             // tags and the empty tagged sequence included.
             Assert.Equal(sequence.getEncoded(), decoded.getEncoded());
+
+            // Two length bytes on both levels: the octet string is 256 = 0x0100 bytes and the
+            // sequence content 1 + 3 + 256 = 260 = 0x0104 bytes.
+            ASNSequenceOrSet large = new ASNSequenceOrSet(ASNSequenceOrSet.SEQUENCE);
+            large.addComponent(new ASNOctetString(new byte[256]));
+            byte[] largeEncoded = large.getEncoded();
+            Assert.StartsWith("3082010404820100", hex(largeEncoded));
+            ASNSequenceOrSet largeDecoded = (ASNSequenceOrSet)DER.decode(largeEncoded);
+            Assert.IsType<ASNOctetString>(largeDecoded.getComponentAt(0));
+            Assert.Null(largeDecoded.getComponentAt(1));
+            Assert.Equal(largeEncoded, largeDecoded.getEncoded());
         }
 
         [Fact]
